The entry point tests never check that a file named as the first argument wins over the shipped default source. Every argument test runs where no default exists, so a regression that ignores the argument whenever the default is present would go unnoticed.

Today there are two helpers. Run takes arguments and invokes Main in whatever the current directory happens to be. RunIn switches the working directory and then calls Run() with no arguments at all. So the test that passes a file path never runs where the default source could be found. The test that runs in the src folder, where Main finds its default, never passes a path. Nothing shows that the argument is preferred when both are available, and that is presumably the case users hit most.

The smallest way to cover it is to let RunIn forward arguments. It keeps its directory parameter and gains a trailing params string[] args, which it passes straight to Run. Existing calls like RunIn(dir) still compile and still reach Run with an empty array, so both directory tests behave as before. I prefer this to copying the directory switch into a new test, because the restore-in-finally logic stays in one place.

The new test writes system_json to a temporary file. It runs RunIn on the same src path the shipped-system test uses and gives the temp path as the argument. The temp path is absolute, so changing the working directory does not affect how it resolves. Like the other runs, this one should end in InvalidOperationException from the closing key read. The test deletes the file right after the run, the same way the existing argument test does.

Take two calls as examples. RunIn(src) still calls Run() and reports "Name: Sun" and "Planets: 8". RunIn(src, path) now calls Run(path). With the argument taking precedence, the report should contain "Name: Test Star" and "Planets: 1" and must not contain "Name: Sun". If Main ever fell back to the default while an argument was given, the last check would catch it even if the counts happened to match.

@@ -64,7 +64,7 @@
             }
         }
 
-        static (Exception error, string report) RunIn(string directory)
+        static (Exception error, string report) RunIn(string directory, params string[] args)
         {
             var current = Directory.GetCurrentDirectory();
             // The current directory is process-wide, which is one more reason these tests share
@@ -72,7 +72,7 @@
             Directory.SetCurrentDirectory(directory);
             try
             {
-                return Run();
+                return Run(args);
             }
             finally
             {
@@ -152,5 +152,22 @@
             Assert.Equal(12, lines.Count(x => x.StartsWith("\tName: ")));
             Assert.Equal(10, lines.Count(x => x.StartsWith("\t\tName: ")));
         }
+
+        [Fact]
+        public void Argument_takes_precedence_over_sol_json()
+        {
+            // Runs in the src folder, where the default source is found, but names the temporary
+            // system as first argument, so that system must be reported instead of the shipped one.
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, system_json);
+            var (error, report) = RunIn(Path.Combine(AppContext.BaseDirectory, "../../../../src"), path);
+            File.Delete(path);
+            var lines = report.Split('\n');
+
+            Assert.IsType<InvalidOperationException>(error);
+            Assert.Contains("Name: Test Star", lines);
+            Assert.Contains("Planets: 1", lines);
+            Assert.DoesNotContain("Name: Sun", lines);
+        }
     }
 }
